The EQ step-button model accepts combinations that make no sense and says nothing about them. The minimum gain can end up above the maximum, and the selected button can be one that is not in the button collection, including after that button has been removed. Views and callers have no way to find out. We want the model to report both situations through the platform's standard data error notification, so bindings can mark the affected properties, and to withdraw the report once the state is consistent again. Values must still be stored exactly as assigned, with no correction and no exception.

The model carries two relationships that its own comments admit it does not look after. The remark on MaxTickGain says that no check keeps it at or above MinTickGain and that callers must keep that order, and the remark on SelectBtn says nothing checks that the selected button belongs to BtnList. Both setters just store what they get and announce it. A contradictory state therefore looks exactly like a good one to anybody listening.

Take the limits first. With MinTickGain at -12 and MaxTickGain at 12, assigning -20 to MaxTickGain today stores -20 and raises PropertyChanged twice for that name, once from SetProperty and once from RaisePropertyChanged. Nothing else happens. A slider or a step routine that reads the pair now works with a range that runs backwards, and the first sign of trouble is probably odd behaviour somewhere far from the assignment.

The selection has a second way of going wrong. Suppose BtnList holds two buttons and SelectBtn is the second one. Removing that button from the collection touches neither setter, so the model keeps pointing at a button that is no longer offered. The collection does announce its own change, but nobody connects that announcement to the selection. A check placed only in the SelectBtn setter would miss this case completely.

I consider enforcing the rules instead: clamping one limit to the other, throwing, or dropping a foreign selection. I reject all three. A caller who moves the range from -12..12 to 20..40 and sets the minimum first passes through 20..12 on the way. Clamping would alter a number the caller gave, and throwing would break an assignment order that works today. Reporting leaves every stored value alone and still makes the contradiction visible.

For the report I use INotifyDataErrorInfo. Prism's BindableBase already covers property notification, and this interface is its counterpart for errors, so I can put both on the same class. WPF bindings listen to it by default, which means a control bound to one of the three properties probably gets the usual error marking without any work in the view. That is a visible difference, and it is the one being asked for. A home-made flag would need every view to bind to it separately.

The state behind it is two booleans, one for reversed limits and one for a missing selection. GetErrors builds its answer from them, so there is no message store that could drift away from the real values. Each rule has a small update method that recomputes its condition, compares it with the remembered boolean and returns early when nothing has changed. ErrorsChanged is therefore raised only when a rule starts or stops being broken, not on every assignment.

In the limits example the outcome becomes this: -20 is stored and PropertyChanged for MaxTickGain is raised twice, as now. Then ErrorsChanged is raised for MinTickGain and for MaxTickGain, HasErrors reads true, and GetErrors returns one message for either name. Assigning 15 afterwards withdraws it and raises ErrorsChanged for both names again. I report on both properties because changing either one can repair the pair. The comparison is strict, so 6 and 6 is a valid range, and a fresh model with both limits at 0 starts without errors.

For the selection, the BtnList setter attaches a handler to the CollectionChanged event of the incoming collection and detaches it from the outgoing one. I do this before SetProperty runs. A PropertyChanged listener may assign BtnList again from inside the notification, and if the swap came afterwards, the outer call could attach to a collection that had already been replaced. Assigning the same collection twice detaches and attaches once, so the handler never piles up.

With that in place, removing the selected second button makes the handler re-run the check: Contains is false, GetErrors("SelectBtn") returns its message, and SelectBtn still holds the button. Putting the button back, selecting another member, or setting SelectBtn to null clears the report. Code that empties the collection and refills it with the same buttons sees the error come and go in between, which is truthful, because in that moment the selection really is not in the list.

Two null cases need a decision. No selection at all is a normal state, so a null SelectBtn is never an error. A null BtnList gives nothing to compare against, and a caller may well set the selection before the collection, so I stay quiet then and judge once a collection arrives. The page base class that holds this model starts its EQBtnChart property at null, so pages evidently fill things in step by step, and nothing here should depend on a fixed order.

GetErrors with a null or empty name asks for errors of the object as a whole. Both rules belong to named properties, so the answer there is an empty list. If it returned everything, a container bound to the model itself would probably be marked as well as the control at fault. The list is also empty for names that carry no rule, so callers never receive null. I leave the decibel mode string out: which spellings are in use would have to be checked first, and a wrong guess would mark healthy pages.

Two side effects deserve attention. HasErrors becomes a public readable property and raises PropertyChanged too, so a view can bind to it; if this model is ever written out by a serializer that takes every public property, an additional field would appear, and that still has to be checked. The collection also holds a reference to the model through the handler, which matters only if one collection is shared and outlives the models using it. The comments on SelectBtn and MaxTickGain need new wording, since they deny any check.

Tests should pin down both edges of each rule: -12 and 12 clean, then -20 as the maximum giving an error on both limits with the stored value still -20, then recovery, then the equal pair. For the selection they should remove the selected button, add it back, swap the whole collection, and change the old collection afterwards to prove it is no longer watched. One more should count ErrorsChanged over repeated assignments that keep the range reversed and expect nothing beyond the first report.

@@ -3,13 +3,20 @@
  * button, gain limits, decimal places, a decibel mode string and a step value. Each setter calls
  * SetProperty and then RaisePropertyChanged under the same name. A changed value therefore raises
  * PropertyChanged twice, and an unchanged assignment still raises it once.
+ * Reversed gain limits and a selected button missing from the collection are stored as given and
+ * reported through INotifyDataErrorInfo; no value is corrected here.
  */
 using Prism.Mvvm;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Mconsole.Modules.Models.FIR
 {
-    public class FIR_EQBtnCrlModel : BindableBase
+    public class FIR_EQBtnCrlModel : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// 步长按钮
@@ -23,8 +30,17 @@
         {
             set
             {
+                if (_btnList != null)
+                {
+                    _btnList.CollectionChanged -= OnBtnListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnBtnListChanged;
+                }
                 SetProperty(ref _btnList, value);
                 RaisePropertyChanged("BtnList");
+                UpdateSelectionErrors();
             }
             get { return _btnList; }
         }
@@ -33,7 +49,9 @@
         private FIR_EQBtnModel _selectBtn;
 
         /// <summary>
-        /// Nothing here checks that the selected button belongs to BtnList or that it is non-null.
+        /// Any button is accepted, and null means no selection. A button that is not in BtnList is
+        /// kept and reported as an error of this property; nothing is reported while BtnList is
+        /// null.
         /// </summary>
         public FIR_EQBtnModel SelectBtn
         {
@@ -41,6 +59,7 @@
             {
                 SetProperty(ref _selectBtn, value);
                 RaisePropertyChanged("SelectBtn");
+                UpdateSelectionErrors();
             }
             get { return _selectBtn; }
         }
@@ -56,6 +75,7 @@
             {
                 SetProperty(ref _minTickGain, value);
                 RaisePropertyChanged("MinTickGain");
+                UpdateRangeErrors();
             }
             get { return _minTickGain; }
         }
@@ -67,8 +87,8 @@
         private int _maxTickGain;
 
         /// <summary>
-        /// No check in this class keeps MaxTickGain at or above MinTickGain; callers must keep that
-        /// order.
+        /// A value below MinTickGain is stored as given and reported as an error of both limits;
+        /// callers must restore the order.
         /// </summary>
         public int MaxTickGain
         {
@@ -76,6 +96,7 @@
             {
                 SetProperty(ref _maxTickGain, value);
                 RaisePropertyChanged("MaxTickGain");
+                UpdateRangeErrors();
             }
             get { return _maxTickGain; }
         }
@@ -129,5 +150,70 @@
             }
             get { return _steptGain; }
         }
+
+        // True while MinTickGain is greater than MaxTickGain.
+        private bool _isRangeReversed;
+        // True while SelectBtn is set but missing from BtnList.
+        private bool _isSelectionMissing;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _isRangeReversed || _isSelectionMissing; }
+        }
+
+        /// <summary>
+        /// Every error belongs to a named property, so a null or empty name yields an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            if (_isRangeReversed && (propertyName == "MinTickGain" || propertyName == "MaxTickGain"))
+            {
+                errors.Add("MinTickGain is greater than MaxTickGain.");
+            }
+            if (_isSelectionMissing && propertyName == "SelectBtn")
+            {
+                errors.Add("SelectBtn is not in BtnList.");
+            }
+            return errors;
+        }
+
+        private void OnBtnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionErrors();
+        }
+
+        private void UpdateRangeErrors()
+        {
+            bool reversed = _minTickGain > _maxTickGain;
+            if (reversed == _isRangeReversed)
+            {
+                return;
+            }
+            _isRangeReversed = reversed;
+            RaiseErrorsChanged("MinTickGain", "MaxTickGain");
+        }
+
+        private void UpdateSelectionErrors()
+        {
+            bool missing = _selectBtn != null && _btnList != null && !_btnList.Contains(_selectBtn);
+            if (missing == _isSelectionMissing)
+            {
+                return;
+            }
+            _isSelectionMissing = missing;
+            RaiseErrorsChanged("SelectBtn");
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            RaisePropertyChanged("HasErrors");
+        }
     }
 }
